The Parse helper in the rules tests always builds a MsgBuffer holding 20 frames. The MsgBuffer test in the same file shows that appends past the buffer's size are dropped without any error. So a parser test that feeds more than 20 frames would silently lose its tail. It might then pass or fail for the wrong reason. The helper should hold every frame it is given, and at least as many as today. A test should show that frames past the twentieth really reach the parser, in order, and are handled like the earlier ones.

Today Parse creates `new MsgBuffer(20)` and appends every frame it gets. `MsgBufferKeepsOrderAndRefusesPastItsSize` pins down what happens past the size: the third append on a buffer of size 2 is dropped without throwing. Parse takes `params string[] frames`, so nothing stops a caller from passing 25 or 30 frames. Everything after the twentieth would vanish before the parser starts, and the test would give no sign of it. The existing parser test passes five frames, so it is safe, but the limit is an invisible trap for the next case someone writes.

The fix belongs in the helper, not in each test. I size the buffer as `Math.Max(20, frames.Length)`. That keeps exactly the buffer the current test gets, because five frames still give a buffer of 20, so its behaviour is unchanged. Longer lists get a buffer that fits them all. I considered making the size a parameter of Parse. Because `frames` is a params array, the parameter would have to come before it and every caller would have to pick a number. Deriving the size from the frames removes the trap without asking anything of callers.

The doc comment on Parse now says why the buffer is sized this way. Otherwise the next reader might shrink it back to a constant.

Writing frames by hand gets tedious past a handful. So I add a small helper that builds a complete yourid frame from a block number and an id. The existing test's last frame, `"begin:2\r\nbegin:yourid\r\n5\r\nend:yourid\r\nend:2\r\n"`, is exactly what the helper gives for block 2 and id 5. I use the helper there so both tests build such frames the same way. That test's assertions stay as they are.

The new test builds 30 frames. Most are yourid frames whose id equals their position, so the last one sets id 30. The twenty-fifth is the same malformed time frame the existing test uses, with the word "soon" in place of a number. In the existing test that frame makes the parser write something containing "time message". Under the present helper, frames 21 to 30 would be dropped. OwnID would end at 20, no "time message" would appear, and the test would fail on both checks. Under the new helper all 30 frames are buffered. The malformed frame at position 25 should produce "time message", and the last frame should leave OwnID at 30. Seeing 30 rather than some earlier id also shows the frames are taken in order, since each later frame overwrites the id.

I also assert that the output contains neither "no valid content" nor "incomplete". Every other frame is a well-formed yourid block whose begin and end numbers match, so those refusals would only show up if a frame were cut or mangled on the way in. Block numbers run from 1 to 30. The existing test already reuses begin:1 several times, so the parser probably does not care about the sequence, and counting up is harmless either way.

One edge case is timing. Parse still stops the parser after 200 ms through the stopper thread. Thirty short frames are far less work than that window allows, so I leave the delay alone. Making it configurable would be a separate concern. Another edge case is an empty frame list: `Math.Max(20, 0)` is still 20, so no zero-sized buffer can arise from the helper.

No caller outside this file uses Parse or the new frame helper, since both are private. The only visible difference is that a long frame list now reaches the parser whole.

@@ -52,10 +52,14 @@
             Assert.Null(PathfindingDLL.FindPath(Cell(1, 0), Cell(7, 0), map));
         }
 
-        /// <summary>Parses the frames and returns what the parser wrote to the console.</summary>
+        /// <summary>
+        /// Parses the frames and returns what the parser wrote to the console. The buffer holds at
+        /// least 20 frames and grows to the number given, since MsgBuffer drops appends past its
+        /// size without throwing and a long frame list would otherwise lose its tail unnoticed.
+        /// </summary>
         private static string Parse(Backend backend, params string[] frames)
         {
-            MsgBuffer buffer = new MsgBuffer(20);
+            MsgBuffer buffer = new MsgBuffer(Math.Max(20, frames.Length));
             foreach (string frame in frames) buffer.Append(frame);
             Parser parser = new Parser(backend, buffer, null);
             // The stopper sets StopWorking after 200 ms; StartParsing is expected to return only
@@ -78,6 +82,9 @@
             return output.ToString();
         }
 
+        /// <summary>A complete yourid frame with block number n that sets OwnID to id.</summary>
+        private static string YourIdFrame(int n, int id) => "begin:" + n + "\r\nbegin:yourid\r\n" + id + "\r\nend:yourid\r\nend:" + n + "\r\n";
+
         [Fact]
         public void ParserRefusesUnknownIncompleteAndMalformedMessagesAndGoesOn()
         {
@@ -87,12 +94,29 @@
             // refusals.
             string output = Parse(backend, "begin:1\r\nbegin:foo\r\nend:1\r\n", "begin:1\r\nans:ok\r\nend:2\r\n",
                 "begin:1\r\nbegin:time\r\nsoon\r\nend:time\r\nend:1\r\n", "begin:1\r\nbegin:player\r\nid:x\r\nend:player\r\nend:1\r\n",
-                "begin:2\r\nbegin:yourid\r\n5\r\nend:yourid\r\nend:2\r\n");
+                YourIdFrame(2, 5));
             Assert.Contains("no valid content", output);
             Assert.Contains("incomplete", output);
             Assert.Contains("time message", output);
             Assert.Contains("Player message", output);
             Assert.Equal(5, backend.OwnID);
+        }
+
+        [Fact]
+        public void ParserReadsMoreFramesThanTheLeastBufferSize()
+        {
+            Backend backend = new Backend();
+            // 30 frames, more than the 20 the helper's buffer holds at least. A malformed time
+            // frame as the 25th and ids counting up to 30 show that the frames past the 20th
+            // reach the parser, in order.
+            List<string> frames = new List<string>();
+            for (int n = 1; n <= 30; n++)
+                frames.Add(n == 25 ? "begin:25\r\nbegin:time\r\nsoon\r\nend:time\r\nend:25\r\n" : YourIdFrame(n, n));
+            string output = Parse(backend, frames.ToArray());
+            Assert.Contains("time message", output);
+            Assert.DoesNotContain("no valid content", output);
+            Assert.DoesNotContain("incomplete", output);
+            Assert.Equal(30, backend.OwnID);
         }
 
         [Fact]
